The widths of the text columns and the precision and scale of the quantity columns in MovProducaoBlocoK exist only as bare numbers inside private field declarations. Code that prepares values for this table can get a column's name from FieldsName but not its limit, so it must repeat the number by hand and can drift from the table. Make every text column's width available publicly under the same member name FieldsName uses, along with the precision and scale shared by the three quantities. The table's own declarations must rest on those same values. No column name, type, width or order may change.

The class declares its columns as private TableAdapterField instances. Each text column takes its name from FieldsName, then null, then a plain integer such as 200 for InscrEstadual or 30 for Cnpj. The three quantity columns pass DbType.Decimal followed by 17 and 3. The names are public and shared, while the numbers are literals that nobody outside the class can reach.

That is an awkward split. Anyone who fills this table needs both halves: the column to write to and how much it holds. FieldsName answers the first question properly, so a rename is caught by the compiler or carried through automatically. The second question can only be answered by opening this class and copying a number, and nothing connects that copy to the declaration afterwards.

The numbers are also easy to get wrong by analogy. Cnpj gets 30 but BPCNPJ gets 20, InscrEstadual and BPIE both get 200, and Numero gets 50 while Municipio, Endereco and Bairro get 60. Take a 24-character text meant for BPCNPJ. A caller who remembers the 30 of Cnpj would let it through, although BPCNPJ is declared with 20. Today no symbol in the class would tell that caller otherwise.

I want a second nested struct beside FieldsName, called FieldsSize, with one member per text column and the same member names. Somebody who already writes FieldsName.Municipio can then guess FieldsSize.Municipio without reading anything. The private declarations take their third argument from it, so the published number and the number the table is built with are a single value and not two that happen to agree.

Publishing the numbers while leaving the literals in the declarations would be less work, but it would create exactly the drift I am trying to remove, only inside one class. Moving the numbers into private constants would tidy the declarations and still leave callers with nothing. The value comes from doing both halves together: expose the widths, and make the declarations depend on them.

I also considered a method that takes a column name and returns its width. It would need a lookup by text, an answer for unknown names, and a decision about the integer and date columns. It would also invite the trap already present in FieldsName, where ItemCodeProduzido holds the text ItemCodeOrigem. Plain members avoid all of that: asking for the width of NumeroOP simply fails to compile, which is the right answer for an Int32 column.

The members should be const int, even though FieldsName uses static readonly strings. A constant integer expression converts in the same ways as the literal it replaces, so the constructor overload chosen for each declaration stays the same whatever integer type that parameter has. A static readonly int would lose those constant conversions. None of the values is zero, so the special conversion from constant zero to an enum such as DbType does not come into play either.

The price of const is that a caller in another assembly gets the value compiled into it. If a width changes later, callers built separately have to be rebuilt before they see the new number. That is acceptable here, because the parts of this program are probably built together and a width change needs attention at the callers anyway. I still want the struct's comment to say so, since it is not obvious at the point of use.

Some widths are the same by intent and not by coincidence. ItemCodeInsumo, ItemCodeProduzido and ItemCodeSaldo all hold item codes at 60, and ItemNameInsumo and ItemNameProduzido hold item names at 240. I define the later ones from the first, so widening item codes is one decision. The other columns at 60, such as Participante or Bairro, keep their own number, because nothing says they should move along with item codes. CodItemSub also keeps its own 60, as I have no firm ground for tying it to the others.

The quantities are a similar case. SaldoItem, QtdProduzida and QtdConsumida all pass 17 and 3, and balances and movements in one table are only comparable if they are rounded alike. One pair, DecimalPrecision and DecimalScale, serves all three. These two are the only members of FieldsSize that do not match a member of FieldsName, so their comment should state which columns they cover.

In concrete terms, suppose a caller has a city name of 75 characters. Under the present lines it must write 60 itself to cut the text for Municipio. With the new lines it uses FieldsSize.Municipio, which is 60, and gets the same 60 characters from a value tied to the declaration. For a consumed quantity of 12.34567, rounding to FieldsSize.DecimalScale, which is 3, gives 12.346, where today the 3 has to be retyped. The table itself receives the same arguments as before in both cases.

I am deliberately not cutting or rounding anything inside the class. What the base class or the database does with a value that is too long is probably decided elsewhere, and silently shortening a tax identifier could be worse than a failure. The widths are facts about the columns, while what to do with an oversized value belongs to whoever supplies it. I also leave the difference between 30 and 20 for the two CNPJ columns alone, since changing a width would change the temporary table.

Compatibility is simple. DBTaxOne creates this table through CreateObject with the class as its type argument, and that call keeps working because the class name and the way it is constructed are untouched. The private field names and their order also stay as they are, which matters if the base class discovers the columns by reflection, as it probably does. The only thing a caller can notice is the new public struct.

A test should pin two things. First, every constant in FieldsSize other than DecimalPrecision and DecimalScale should have a member of the same name in FieldsName, so the two structs cannot drift apart in spelling. Second, the values themselves should be fixed, particularly the uneven ones: 30 for Cnpj, 20 for BPCNPJ and BPCPF, 2 for UF, 400 for PkAddres, and 17 with 3 for the quantities. If the table's schema can be read in a test, comparing its widths with these constants would be the strongest check, though whether the base class offers that still has to be checked.

@@ -69,6 +69,51 @@
         }
 
         /// <summary>
+        /// Width of each text column, under the member name it has in FieldsName. Integer and date
+        /// columns have no entry. The column declarations below take their numbers from here, so
+        /// code that fills the table can fit its values to the same limits. These are constants:
+        /// an assembly that uses them must be rebuilt when one changes.
+        /// </summary>
+        public struct FieldsSize
+        {
+            public const int InscrEstadual = 200;
+            public const int Cnpj = 30;
+            public const int Computador = 50;
+            public const int ItemCodeInsumo = 60;
+            public const int ItemNameInsumo = 240;
+            /// <summary>
+            /// Item codes share one width and item names another, so they are defined from the
+            /// first column of each sort.
+            /// </summary>
+            public const int ItemCodeProduzido = ItemCodeInsumo;
+            public const int ItemNameProduzido = ItemNameInsumo;
+            public const int CodItemSub = 60;
+            public const int ItemCodeSaldo = ItemCodeInsumo;
+            public const int Participante = 60;
+            public const int BPName = 240;
+            public const int BPCNPJ = 20;
+            public const int BPCPF = 20;
+            public const int SUFRAMA = 60;
+            public const int BPIE = 200;
+            public const int UF = 2;
+            public const int PkAddres = 400;
+            public const int Municipio = 60;
+            public const int Endereco = 60;
+            public const int Numero = 50;
+            public const int Complemento = 200;
+            public const int Bairro = 60;
+            public const int Cep = 50;
+            public const int Pais = 50;
+            public const int CodIBGE = 50;
+            public const int BPCode = 60;
+            /// <summary>
+            /// Precision and scale shared by SaldoItem, QtdProduzida and QtdConsumida.
+            /// </summary>
+            public const int DecimalPrecision = 17;
+            public const int DecimalScale = 3;
+        }
+
+        /// <summary>
         /// The fields below come after this constructor in the text, but C# runs all instance field
         /// initializers, in text order, before the base constructor. They already exist when base
         /// receives the table name.
@@ -81,9 +126,9 @@
         /// Entidade and Usuario are typed Int32, as in CashFlow.
         /// </summary>
         private TableAdapterField m_Entidade = new TableAdapterField(FieldsName.Entidade, null, System.Data.DbType.Int32);
-        private TableAdapterField m_InscrEstadual = new TableAdapterField(FieldsName.InscrEstadual, null, 200);
-        private TableAdapterField m_Cnpj = new TableAdapterField(FieldsName.Cnpj, null, 30);
-        private TableAdapterField m_Computador = new TableAdapterField(FieldsName.Computador, null, 50);
+        private TableAdapterField m_InscrEstadual = new TableAdapterField(FieldsName.InscrEstadual, null, FieldsSize.InscrEstadual);
+        private TableAdapterField m_Cnpj = new TableAdapterField(FieldsName.Cnpj, null, FieldsSize.Cnpj);
+        private TableAdapterField m_Computador = new TableAdapterField(FieldsName.Computador, null, FieldsSize.Computador);
         private TableAdapterField m_Usuario = new TableAdapterField(FieldsName.Usuario, null, System.Data.DbType.Int32);
         /// <summary>
         /// The field is m_NumeroOp while its name is FieldsName.NumeroOP, so search for both
@@ -96,20 +141,20 @@
         private TableAdapterField m_DatIniOp = new TableAdapterField(FieldsName.DatIniOp, null, System.Data.DbType.DateTime);
         private TableAdapterField m_DatFinOp = new TableAdapterField(FieldsName.DatFinOp, null, System.Data.DbType.DateTime);
         private TableAdapterField m_DatSaidIns = new TableAdapterField(FieldsName.DatSaidIns, null, System.Data.DbType.DateTime);
-        private TableAdapterField m_ItemCodeInsumo = new TableAdapterField(FieldsName.ItemCodeInsumo, null, 60);
-        private TableAdapterField m_ItemNameInsumo = new TableAdapterField(FieldsName.ItemNameInsumo, null, 240);
-        private TableAdapterField m_ItemCodeProduzido = new TableAdapterField(FieldsName.ItemCodeProduzido, null, 60);
-        private TableAdapterField m_ItemNameProduzido = new TableAdapterField(FieldsName.ItemNameProduzido, null, 240);
-        private TableAdapterField m_CodItemSub = new TableAdapterField(FieldsName.CodItemSub, null, 60);
+        private TableAdapterField m_ItemCodeInsumo = new TableAdapterField(FieldsName.ItemCodeInsumo, null, FieldsSize.ItemCodeInsumo);
+        private TableAdapterField m_ItemNameInsumo = new TableAdapterField(FieldsName.ItemNameInsumo, null, FieldsSize.ItemNameInsumo);
+        private TableAdapterField m_ItemCodeProduzido = new TableAdapterField(FieldsName.ItemCodeProduzido, null, FieldsSize.ItemCodeProduzido);
+        private TableAdapterField m_ItemNameProduzido = new TableAdapterField(FieldsName.ItemNameProduzido, null, FieldsSize.ItemNameProduzido);
+        private TableAdapterField m_CodItemSub = new TableAdapterField(FieldsName.CodItemSub, null, FieldsSize.CodItemSub);
         /// <summary>
         /// The field m_SaldoSaldoItem holds the SaldoItem column. It and the two quantity columns
-        /// pass 17 and 3 after Decimal, which InValue and OutValue in CashFlow do not.
-        /// </summary>
-        private TableAdapterField m_SaldoSaldoItem = new TableAdapterField(FieldsName.SaldoItem, null, System.Data.DbType.Decimal, 17, 3);
+        /// pass a precision and scale after Decimal, which InValue and OutValue in CashFlow do not.
+        /// </summary>
+        private TableAdapterField m_SaldoSaldoItem = new TableAdapterField(FieldsName.SaldoItem, null, System.Data.DbType.Decimal, FieldsSize.DecimalPrecision, FieldsSize.DecimalScale);
         private TableAdapterField m_BaseRef = new TableAdapterField(FieldsName.BaseRef, null, System.Data.DbType.Int32);
         private TableAdapterField m_TransType = new TableAdapterField(FieldsName.TransType, null, System.Data.DbType.Int32);
-        private TableAdapterField m_QtdProduzida = new TableAdapterField(FieldsName.QtdProduzida, null, System.Data.DbType.Decimal, 17, 3);
-        private TableAdapterField m_QtdConsumida = new TableAdapterField(FieldsName.QtdConsumida, null, System.Data.DbType.Decimal, 17, 3);
+        private TableAdapterField m_QtdProduzida = new TableAdapterField(FieldsName.QtdProduzida, null, System.Data.DbType.Decimal, FieldsSize.DecimalPrecision, FieldsSize.DecimalScale);
+        private TableAdapterField m_QtdConsumida = new TableAdapterField(FieldsName.QtdConsumida, null, System.Data.DbType.Decimal, FieldsSize.DecimalPrecision, FieldsSize.DecimalScale);
         /// <summary>
         /// TipoItem and IndEstoque are Int32 columns, so any code kept in them must be numeric.
         /// </summary>
@@ -120,35 +165,35 @@
         /// ItemCodeSaldo is a third item code given 60, next to ItemCodeInsumo and ItemCodeOrigem,
         /// with no name column of its own.
         /// </summary>
-        private TableAdapterField m_ItemCodeSaldo = new TableAdapterField(FieldsName.ItemCodeSaldo, null, 60);
+        private TableAdapterField m_ItemCodeSaldo = new TableAdapterField(FieldsName.ItemCodeSaldo, null, FieldsSize.ItemCodeSaldo);
         private TableAdapterField m_BaseLine = new TableAdapterField(FieldsName.BaseLine, null, System.Data.DbType.Int32);
         /// <summary>
         /// From Participante on, the BP and address columns are all text, and only TipoOp is Int32.
         /// </summary>
-        private TableAdapterField m_Participante = new TableAdapterField(FieldsName.Participante, null, 60);
-        private TableAdapterField m_BPName = new TableAdapterField(FieldsName.BPName, null, 240);
-        private TableAdapterField m_BPCNPJ = new TableAdapterField(FieldsName.BPCNPJ, null, 20);
-        private TableAdapterField m_BPCPF = new TableAdapterField(FieldsName.BPCPF, null, 20);
-        private TableAdapterField m_SUFRAMA = new TableAdapterField(FieldsName.SUFRAMA, null, 60);
-        private TableAdapterField m_BPIE = new TableAdapterField(FieldsName.BPIE, null, 200);
+        private TableAdapterField m_Participante = new TableAdapterField(FieldsName.Participante, null, FieldsSize.Participante);
+        private TableAdapterField m_BPName = new TableAdapterField(FieldsName.BPName, null, FieldsSize.BPName);
+        private TableAdapterField m_BPCNPJ = new TableAdapterField(FieldsName.BPCNPJ, null, FieldsSize.BPCNPJ);
+        private TableAdapterField m_BPCPF = new TableAdapterField(FieldsName.BPCPF, null, FieldsSize.BPCPF);
+        private TableAdapterField m_SUFRAMA = new TableAdapterField(FieldsName.SUFRAMA, null, FieldsSize.SUFRAMA);
+        private TableAdapterField m_BPIE = new TableAdapterField(FieldsName.BPIE, null, FieldsSize.BPIE);
         /// <summary>
         /// UF gets 2, the smallest number in this class, while PkAddres gets 400.
         /// </summary>
-        private TableAdapterField m_UF = new TableAdapterField(FieldsName.UF, null, 2);
-        private TableAdapterField m_PkAddres = new TableAdapterField(FieldsName.PkAddres, null, 400);
-        private TableAdapterField m_Municipio = new TableAdapterField(FieldsName.Municipio, null, 60);
-        private TableAdapterField m_Endereco = new TableAdapterField(FieldsName.Endereco, null, 60);
-        private TableAdapterField m_Numero = new TableAdapterField(FieldsName.Numero, null, 50);
-        private TableAdapterField m_Complemento = new TableAdapterField(FieldsName.Complemento, null, 200);
-        private TableAdapterField m_Bairro = new TableAdapterField(FieldsName.Bairro, null, 60);
-        private TableAdapterField m_Cep = new TableAdapterField(FieldsName.Cep, null, 50);
-        private TableAdapterField m_Pais = new TableAdapterField(FieldsName.Pais, null, 50);
+        private TableAdapterField m_UF = new TableAdapterField(FieldsName.UF, null, FieldsSize.UF);
+        private TableAdapterField m_PkAddres = new TableAdapterField(FieldsName.PkAddres, null, FieldsSize.PkAddres);
+        private TableAdapterField m_Municipio = new TableAdapterField(FieldsName.Municipio, null, FieldsSize.Municipio);
+        private TableAdapterField m_Endereco = new TableAdapterField(FieldsName.Endereco, null, FieldsSize.Endereco);
+        private TableAdapterField m_Numero = new TableAdapterField(FieldsName.Numero, null, FieldsSize.Numero);
+        private TableAdapterField m_Complemento = new TableAdapterField(FieldsName.Complemento, null, FieldsSize.Complemento);
+        private TableAdapterField m_Bairro = new TableAdapterField(FieldsName.Bairro, null, FieldsSize.Bairro);
+        private TableAdapterField m_Cep = new TableAdapterField(FieldsName.Cep, null, FieldsSize.Cep);
+        private TableAdapterField m_Pais = new TableAdapterField(FieldsName.Pais, null, FieldsSize.Pais);
         /// <summary>
         /// CodIBGE is text given 50, not an integer, so a value is stored as given, leading zeros
         /// included.
         /// </summary>
-        private TableAdapterField m_CodIBGE = new TableAdapterField(FieldsName.CodIBGE, null, 50);
-        private TableAdapterField m_BPCode = new TableAdapterField(FieldsName.BPCode, null, 60);
+        private TableAdapterField m_CodIBGE = new TableAdapterField(FieldsName.CodIBGE, null, FieldsSize.CodIBGE);
+        private TableAdapterField m_BPCode = new TableAdapterField(FieldsName.BPCode, null, FieldsSize.BPCode);
         /// <summary>
         /// TipoOp is the only Int32 in the address block and the last column declared.
         /// </summary>
